The GSTR2 advance tax adjustment import misreads a place of supply whose state code has one digit followed by a dash. A cell such as "7-Name" is stored as POS "7-" and never matches a client whose GSTIN starts with 07, so an intra-state supply is taxed as inter-state. The ITC-04 import handles that form but goes wrong when spaces surround the dash. Both imports should arrive at the same two-character state code however the cell is written. Importing again in append mode must not duplicate rows saved earlier under a malformed code; those saved rows themselves stay unchanged.

The advance tax adjustment import derives the POS from the first sheet column by padding the whole cell text to two characters and then taking the first two. That works for "7", which becomes "07", and for "07-Name", which is cut to "07". It does not work for "7-Name": the text is already longer than two characters, so the padding does nothing and the cut returns "7-". The padding is applied to the whole cell when it should apply only to the code inside it.

The result is more than an untidy value in a column. The same expression is compared with the first two characters of the client's GSTIN to decide whether the supply is intra-state. Take a client whose GSTIN starts with 07 and a row with "7-Name", a rate of 18 and an amount of 1000. At present "07" is compared with "7-", the test fails, and the row misses the intra-state branch, so the 180 of tax is presumably booked as IGST. With the code read as "07", the test succeeds and the row gets CGST 90 and SGST 90 with IGST 0, as the comment beside the test describes.

The ITC-04 import already knows about the dash. It takes the text before the first dash and pads that, so "7-Name" gives "07" there. But it neither trims nor cuts the result. "7 - Name" yields "7 ", because the trailing space already fills the second position, and "07 - Name" yields "07 " with three characters. So the two imports disagree about the same kind of cell, and each has a form it gets wrong.

I want one rule for both, so I am adding a small private static method, ImpStateCode, which takes the text before the first dash, trims it, pads it to two characters and cuts it to two. With no dash, Split returns the whole text as its first element, so one path covers both forms and no branch is needed. "7", "7-Name", "7 - Name" and "07 - Name" all give "07", "29" stays "29", and an empty cell still gives "00".

I considered just copying the ITC-04 condition into the adjustment import. That would fix "7-Name" but carry over the spacing fault, and the adjustment import needs the value in three places: the duplicate filter, the @POS parameter and the GSTIN comparison. Those three have to agree, so I compute posCode once per sheet row before the filter and use it in all of them. Taking only the leading digits of the cell would be another option, but the dash is the separator the existing code already recognises, and I see no reason to invent a broader format.

Saved data needs some care. The duplicate check looks in a table filled from formgstr2taxpaid for the same POS and rate. Rows imported earlier may hold "7-" or "7 " as their POS. Today a second append of the same sheet finds "7-" and skips the row. If only the sheet side changed, the filter would look for "07", miss the old row and insert the same advance again. That would swap one wrong figure for another.

So right after the table is filled, I pass each saved POS through the same method in memory. A saved "7-" then counts as "07" and the matching sheet row is skipped, as it is today. I leave a missing or blank POS alone, because turning it into "00" would make it match sheet rows that it does not match now. The assignment touches only the DataTable, which the comment above the fill says is used only for skipping rows, so nothing goes back to the database.

That also means old rows are not repaired. A row stored as "7-" with the wrong tax split stays that way until it is cleared and imported again, and in append mode it still blocks its corrected twin. I think that is the right limit for an import: silently rewriting saved tax figures would be a different and riskier job. A user who wants the figures corrected has to get the old rows removed first; whether a replace import removes a particular row probably depends on its upload flag, which is worth checking.

There is one small difference in ITC-04 beyond the spaces. Where the text before the dash is longer than two characters, as in "07 Name-X", the stored value is now cut to "07" where it used to be "07 Name". A state code column should hold a two-character code, and the branch without a dash already cuts that way. The public import methods keep their signatures, and the toolbox still creates the view model through its existing constructor, so nothing changes for callers at compile time.

Tests should pin the code for "7", "7-Name", "7 - Name", "07-Name", "07 - Name", "29" and an empty cell. For the adjustment import, "7-Name" with a GSTIN starting with 07 should store POS "07" and split the tax evenly, while a GSTIN starting with 29 should still not count as intra-state. An append over a saved "7-" row at the same rate should insert nothing and leave that row's POS as it was. For ITC-04, "07 - Name" should store exactly "07".

@@ -24,6 +24,20 @@
 {
     public partial class ImpExTempViewModel : Workspace, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Turns the text of a state or place-of-supply cell into its two-character state code.
+        /// When the text has a dash, only the part before the first dash counts, so "7-Name",
+        /// "7 - Name" and "07-Name" all become "07". Without a dash the whole text is used, so
+        /// "7" becomes "07" and "29" stays "29". An empty cell becomes "00".
+        /// </summary>
+        private static string ImpStateCode(string cellText)
+        {
+            // The spaces around the code are trimmed before padding; otherwise "7 " would already
+            // count as two characters and get no leading zero.
+            string code = cellText.Split('-')[0].Trim();
+            return code.PadLeft(2, '0').Substring(0, 2);
+        }
+
         /// <summary>
         /// Imports the advance tax adjustment sheet into formgstr2taxpaid for the current client
         /// and filing period. The delete and the rows written before a failure are rolled back.
@@ -90,6 +104,17 @@
                 // sheet rows with the same POS and rate are both inserted.
                 DataTable table = new DataTable("formgstr2taxpaid");
                 mySqlDataAdapter.Fill(table);
+                // Rows saved by earlier imports may hold a malformed POS such as "7-". It is
+                // corrected in this in-memory copy only, so that such rows still count as already
+                // existing; the database rows are not changed. A blank POS is left as it is.
+                foreach (DataRow savedRow in table.Rows)
+                {
+                    string savedPos = savedRow["POS"].ToString();
+                    if (savedPos.Trim() != "")
+                    {
+                        savedRow["POS"] = ImpStateCode(savedPos);
+                    }
+                }
 
                 foreach (DataRow newRow in impdt.Rows)
                 {
@@ -97,11 +122,13 @@
                     // negative for a row taken from the same collection.
                     if (impdt.Rows.IndexOf(newRow) >= 0 && newRow[0].ToString().Trim() != "Summary For Adjustment of advance tax paid earlier for reverse charge supplies (10 B)" && newRow[0].ToString() != "Place Of Supply")
                     {
-                        // The POS key is the first two characters of the place-of-supply cell
-                        // after left-padding with zeros, so "7" becomes "07" and "07-Name" becomes
-                        // "07". An empty rate cell is matched as 0. The rate goes into the filter
-                        // text unquoted, so Select can parse it only when it is numeric.
-                        DataRow[] rows = table.Select("POS = '" + newRow[0].ToString().PadLeft(2, '0').Substring(0, 2) + "' AND Rate= " + (newRow[1].ToString() != "" ? newRow[1].ToString() : "0") + "" ?? "");
+                        // The POS key is the two-character state code of the place-of-supply cell,
+                        // so "7", "7-Name" and "07-Name" all give "07". The same code is stored
+                        // and compared with the client's GSTIN below. An empty rate cell is
+                        // matched as 0. The rate goes into the filter text unquoted, so Select can
+                        // parse it only when it is numeric.
+                        string posCode = ImpStateCode(newRow[0].ToString());
+                        DataRow[] rows = table.Select("POS = '" + posCode + "' AND Rate= " + (newRow[1].ToString() != "" ? newRow[1].ToString() : "0") + "" ?? "");
                         if (rows.Length == 0)
                         {
                             cmGST = new MySqlCommand("Insert Into formgstr2taxpaid (Gstr2Id,POS,Rate,SupplyType,AdvanceReceivedAmt,IGSTAmt,CGSTAmt,SGSTAmt,InvCessAmt,AdvAdApplicableTo) values (@Gstr2Id,@POS,@Rate,@SupplyType,@AdvanceReceivedAmt,@IGSTAmt,@CGSTAmt,@SGSTAmt,@InvCessAmt,@AdvAdApplicableTo)", cnGST);
@@ -112,14 +139,14 @@
                             if (newRow[1].ToString() != "") dblRate = newRow[1].ToString(); else dblRate = "0";
                             dblTaxableVal = Convert.ToDouble(string.IsNullOrEmpty(newRow[2].ToString()) ? 0 : newRow[2]);
 
-                            cmGST.Parameters.AddWithValue("@POS", newRow[0].ToString().PadLeft(2, '0').Substring(0, 2));
+                            cmGST.Parameters.AddWithValue("@POS", posCode);
                             if (newRow[0].ToString() != "" && newRow[0].ToString() != null)
                             {
                                 // The supply is treated as intra-state when the first two
                                 // characters of the client's GSTIN equal the POS code. For a rate
                                 // of 18 and an amount of 1000, 18 / 100 * 1000 = 180 is split into
                                 // CGST 90 and SGST 90, with IGST 0.
-                                if (gstin.ToString().Substring(0, 2) == newRow[0].ToString().PadLeft(2, '0').Substring(0, 2)) // Intra State
+                                if (gstin.ToString().Substring(0, 2) == posCode) // Intra State
                                 {
                                     cmGST.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
@@ -387,12 +414,10 @@
                         {
                             cmGST.Parameters.AddWithValue("@ItcId", iRes);
                             cmGST.Parameters.AddWithValue("@CTIN", newRow[1].ToString().ToUpper().Trim());
-                            // When the state cell has a dash, the text before the first dash is
-                            // zero-padded, so "7-Name" becomes "07". Without a dash, the cell is
-                            // padded and cut to two characters, so "7" becomes "07" and "29" stays
-                            // "29".
-                            if (newRow[2].ToString().Contains("-")) cmGST.Parameters.AddWithValue("@JobWorkerStateCode", newRow[2].ToString().Split('-')[0].PadLeft(2, '0'));
-                            else cmGST.Parameters.AddWithValue("@JobWorkerStateCode", newRow[2].ToString().PadLeft(2, '0').Substring(0, 2));
+                            // The state cell is read by the same rule as the place of supply in
+                            // the advance tax import, so "7", "7-Name" and "07 - Name" are all
+                            // stored as "07".
+                            cmGST.Parameters.AddWithValue("@JobWorkerStateCode", ImpStateCode(newRow[2].ToString()));
                             cmGST.Parameters.AddWithValue("@ChallanNum", newRow[3].ToString().Trim());
 
                             // The challan date is read in one of three ways. Text with / or - is
